Payment and change lines are built inconsistently. In multi-currency mode, a payment in a currency the service has no code for goes out with its foreign sum and no currency at all, while change in that currency, or any entry in an unconfigured currency, dies with an obscure runtime error. A payment type with no display name also fails there, although single-currency payments accept it. Refuse unresolvable currencies with a clear message giving the currency code, for payments and change alike, and let unnamed types through. Single-currency lines are also spelled out seven times over; have one definition, with unchanged output.

GetPayments has two branches that produce the same kind of object in different ways. The multi-currency branch walks payment.CurrencyPayment and fills Currency, Name, PaymentType and Value. The other branch is seven near-identical blocks, one for each of Cash, Credit1 to Credit4, Bonus and Certificate, and each fills PaymentType, Value and Name. Because nothing is shared between them, the two branches have drifted apart on details that ought to be the same.

The most serious difference concerns currency. GetCurrency returns a nullable value and gives null for an id it does not list. The payment branch assigns that result straight to Currency, so the line is sent with the raw Sum and no currency. Lines on the single-currency branch carry no currency either, so the service probably reads such a line as an amount in the national currency. That would put a wrong amount on a fiscal document without anyone being told.

GetChanges meets the same id and behaves differently. It takes .Value of the nullable result, so an unlisted currency throws InvalidOperationException with the framework's generic text. Stopping is the right outcome there, but the cashier learns nothing about which currency caused it. The same currency is therefore accepted silently on the way in and rejected cryptically on the way out, which is hard to defend.

There is a second failure before the mapping is even reached. Both methods look the currency up in _currencys with Find and then read price.Id. When the desk has no entry for that id, Find returns null, because the entries are presumably reference types, and reading Id throws NullReferenceException. That is a configuration mistake someone on site could fix, provided the message said what was missing.

The third difference is the display name. The multi-currency branch indexes _namePayments directly, so a payment type without an entry throws KeyNotFoundException. The seven single-currency blocks go through GetPaymentName, which yields null in that case, and the line is still built. A missing label is cosmetic and should not stop a payment in one mode while it passes in the other, so I settle on the tolerant behaviour for both.

I want one place that knows how to build a payment line and one that knows how to resolve a line's currency. CreatePaymentLine takes the type and an amount already in currency units, and sets PaymentType, Value and Name. It deliberately knows nothing about currency: the multi-currency branch sets Currency on the returned line itself. That way a single-currency line still never touches the property, exactly as now, and I need not rely on what its initial value happens to be.

GetLineCurrency does the lookup in _currencys, maps the result through GetCurrency, and throws FiscalPrinterException if either step yields nothing. I keep the lookup even though the mapping needs only the id. Dropping it would quietly start accepting currencies the desk has not been set up for, whereas today those always fail. The aim is to turn an accidental crash into a deliberate refusal, not to widen what is accepted.

I considered making GetCurrency itself throw. Its documented contract is that unlisted ids give null, and other code may depend on that, so a stricter method beside it is the safer choice. I also considered skipping entries that cannot be resolved, but then the payment lines would no longer add up to what the customer handed over. On a receipt, refusing is better than leaving something out.

Take a payment entry with Sum 50 in currency 949, which GetCurrency does not list, and assume the desk has it configured. Under the present lines the result is a payment line with Value 50 and Currency null. Under the new ones GetPayments throws «Валюта с кодом 949 не настроена или не поддерживается ПКС.» If the entry is flagged IsDeliverySum, GetChanges throws InvalidOperationException today and gives that same message afterwards. If 949 is missing from _currencys, NullReferenceException gives way to it in both methods.

For the single-currency side, take Cash with a DecimalAmount of 1250 and Bonus with 300, everything else zero. Today that gives two lines, Cash with Value 12.50 and then Bonus with Value 3. The loop over _paymentLineOrder visits the types in the sequence the blocks have now, applies the same test for an amount above zero and the same division by 100, and so yields the same two lines in the same order.

I keep the order in an explicit array rather than enumerating every value of PaymentType. Enumerating would follow the numeric order of the enum's values and could bring in types that get no line at present, which would alter what is sent. The comment on the array says that unlisted types get no line, so that limit stays visible. Adding a type later becomes a single entry instead of another copied block.

Entries that are filtered out must stay harmless. A payment entry with a zero sum, or one flagged as delivery, is skipped before its currency matters, and today price.Id is likewise read only inside the condition. I call GetLineCurrency only after the filter in both methods, so an unconfigured currency with nothing paid in it still causes no error. GetChanges also still creates its list on the first qualifying entry, so it keeps returning null when there is none.

The callers simply assign the results to the Payments and Changes of the receipt or pay order, so signatures and return types stay as they are. What they can notice is the exception type and text, the refusal of a payment that used to go out without a currency, and an unnamed type passing in multi-currency mode. One thing remains to be checked: that no desk configures its national currency under an id GetCurrency does not list, because such payments would now be refused.

A test should pin the single-currency output first: all seven types positive, giving seven lines in the fixed order with amounts divided by 100, and zero amounts giving none. For multi-currency it should cover a listed currency, an unlisted one and an unconfigured one, each as payment and as change, and check that the refusal contains the code. It should also cover a payment type without a display name, expecting a line whose Name is null, and a zero-sum entry in an unknown currency, expecting no exception.

@@ -5,7 +5,8 @@
  * CheckRestaurantNotSendInfo can later replay it from JSON files. SetOrder and BillOrder both run
  * that replay under _sync before their own service call, so queued operations reach the service
  * ahead of new ones. The private helpers map local enums and numeric codes to service enums, and
- * shape payment lines, change lines and printed comment lines.
+ * shape payment lines, change lines and printed comment lines. A multi-currency payment or change
+ * line whose currency cannot be resolved is refused with FiscalPrinterException.
  */
 using QuaneRen.Devices;
 using System;
@@ -21,6 +22,13 @@
 {
     public partial class MidaRexFiscalPrinter : IPcsFiscalPrinter
     {
+        // Order of the lines in a single-currency payment. Types not listed here get no line.
+        private static readonly PaymentType[] _paymentLineOrder =
+        {
+            PaymentType.Cash, PaymentType.Credit1, PaymentType.Credit2, PaymentType.Credit3,
+            PaymentType.Credit4, PaymentType.Bonus, PaymentType.Certificate
+        };
+
         /// <summary>
         /// Sends the order to the service as a create-or-edit request, but only in restaurant mode.
         /// A null order, disabled restaurant mode, or an order whose items are all cancelled
@@ -406,6 +414,20 @@
         }
 
         /// <summary>
+        /// Builds a payment line for either payment mode, without a currency. Name is null when
+        /// the type has no configured display name.
+        /// </summary>
+        private JalveVik.Model.Request.ReceiptPaymentReqInfo CreatePaymentLine(PaymentType paymentType, decimal value)
+        {
+            return new JalveVik.Model.Request.ReceiptPaymentReqInfo
+            {
+                PaymentType = GetPrinterPaymentType(paymentType),
+                Value = value,
+                Name = GetPaymentName(paymentType)
+            };
+        }
+
+        /// <summary>
         /// Multi-currency mode requires both the payment's flag and _isUseMultyPayment. In that
         /// mode each qualifying currency entry becomes a line carrying its currency and its raw
         /// Sum. Otherwise one line is built per positive sum, in the fixed order Cash, Credit1 to
@@ -421,79 +443,24 @@
             {
                 foreach (var pmnt in payment.CurrencyPayment)
                 {
-                    var price = _currencys.Find((obj) => { return obj.Id == pmnt.CurrencyId; });
-
                     // Entries flagged IsDeliverySum are handled by GetChanges instead; zero or
                     // negative sums are skipped.
                     if (!pmnt.IsDeliverySum && pmnt.Sum > 0)
                     {
-                        payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                        {
-                            Currency = GetCurrency(price.Id),
-                            Name = _namePayments[pmnt.PaymentType],
-                            PaymentType = GetPrinterPaymentType(pmnt.PaymentType),
-                            Value = pmnt.Sum,
-                        });
+                        var line = CreatePaymentLine(pmnt.PaymentType, pmnt.Sum);
+                        line.Currency = GetLineCurrency(pmnt.CurrencyId);
+                        payments.Add(line);
                     }
                 }
             }
             else
             {
-                if (payment.GetSum(PaymentType.Cash).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Cash),
-                        Value = payment.GetSum(PaymentType.Cash).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Cash)
-                    });
-
-                if (payment.GetSum(PaymentType.Credit1).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Credit1),
-                        Value = payment.GetSum(PaymentType.Credit1).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Credit1)
-                    });
-
-                if (payment.GetSum(PaymentType.Credit2).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Credit2),
-                        Value = payment.GetSum(PaymentType.Credit2).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Credit2)
-                    });
-
-                if (payment.GetSum(PaymentType.Credit3).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Credit3),
-                        Value = payment.GetSum(PaymentType.Credit3).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Credit3)
-                    });
-
-                if (payment.GetSum(PaymentType.Credit4).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Credit4),
-                        Value = payment.GetSum(PaymentType.Credit4).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Credit4)
-                    });
-
-                if (payment.GetSum(PaymentType.Bonus).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Bonus),
-                        Value = payment.GetSum(PaymentType.Bonus).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Bonus)
-                    });
-
-                if (payment.GetSum(PaymentType.Certificate).DecimalAmount > 0)
-                    payments.Add(new JalveVik.Model.Request.ReceiptPaymentReqInfo
-                    {
-                        PaymentType = GetPrinterPaymentType(PaymentType.Certificate),
-                        Value = payment.GetSum(PaymentType.Certificate).DecimalAmount / 100,
-                        Name = GetPaymentName(PaymentType.Certificate)
-                    });
+                foreach (PaymentType paymentType in _paymentLineOrder)
+                {
+                    decimal amount = payment.GetSum(paymentType).DecimalAmount;
+                    if (amount > 0)
+                        payments.Add(CreatePaymentLine(paymentType, amount / 100));
+                }
             }
 
             return payments;
@@ -511,7 +478,6 @@
             {
                 foreach (var pmnt in payment.CurrencyPayment)
                 {
-                    var price = _currencys.Find((obj) => { return obj.Id == pmnt.CurrencyId; });
                     if (pmnt.IsDeliverySum && pmnt.Sum > 0)
                     {
                         if (changes == null)
@@ -519,7 +485,7 @@
 
                         changes.Add(new JalveVik.Model.Request.ReceiptChangeReqInfo
                         {
-                            Currency = GetCurrency(price.Id).Value,
+                            Currency = GetLineCurrency(pmnt.CurrencyId),
                             Sum = pmnt.Sum
                         });
                     }
@@ -621,6 +587,20 @@
                 System.Threading.Thread.Sleep(_showQrTimeout * 1000);
 
             QuaneRen.MP2003.CashDesk.CashDeskSys.DeviceManager.GetUniqueInstance().IndicatorManager.CloseAddDisplayMessage();
+        }
+
+        /// <summary>
+        /// Resolves the currency of a multi-currency payment or change line. A currency that is
+        /// missing from _currencys, or that GetCurrency does not list, is refused.
+        /// </summary>
+        private JalveVik.Model.Enum.CurrencyType GetLineCurrency(int currencyId)
+        {
+            var price = _currencys.Find((obj) => { return obj.Id == currencyId; });
+            JalveVik.Model.Enum.CurrencyType? currency = price == null ? null : GetCurrency(price.Id);
+            if (currency == null)
+                throw new FiscalPrinterException(string.Format("Валюта с кодом {0} не настроена или не поддерживается ПКС.", currencyId));
+
+            return currency.Value;
         }
 
         /// <summary>
